The daily reset check is called from garden, meter and world code, so it should cost next to nothing when no reset is due. Today every call takes the local time and converts it back to UTC just to compare it with a stored UTC moment. When a reset does fire from a check or during initialisation, the hide and seek selection is also announced twice in a row. Make the idle check cheap and have each reset announce its selection exactly once, forced resets included. Reset times, cleared state and the stored model must stay as they are.

The path that matters is CheckReset. The garden controller, the meter and the world code all call it, probably from their update loops, so with several gardens and meters alive it likely runs many times per frame. Nearly all of those calls find nothing to do, because the stored moment only passes once a day. The cost worth cutting is therefore the part before the comparison, which every call pays whether or not a reset follows.

That part is DateTime.Now.ToUniversalTime(). Getting Now starts from the UTC clock and applies the local time zone offset, and ToUniversalTime then looks the offset up again to take it away. Two time zone lookups are spent to get back to the value the runtime had at the start. DateTime.UtcNow gives that value directly, and it also sidesteps the repeated hour at the end of daylight saving, where a local time on its own does not identify one instant.

The second waste sits in the branch that does reset. ResetTimers calls SendSelectRalratecEvent itself, and then CheckReset calls it again after writing the log line. Init has the same shape, since its unconditional publish follows a reset that has already published. Nothing changes the selection between the two calls, so the second tells subscribers what they have just heard. It happens rarely, but it lands in a single frame together with all the other reset work, which is a poor place to do anything twice.

Only ResetTriggers depends on the publish inside ResetTimers, as it has none of its own. That settles where the call belongs: ResetTimers should only change state, and each public entry point should publish once afterwards. The alternative is to keep the call in ResetTimers and drop the later ones, but Init has to publish even when no reset is due, so it would need a branch to avoid repeating itself. Publishing from the entry points keeps Init's rule simple.

Init and CheckReset also hold the same sequence of reading the clock, comparing, resetting, moving the moment and logging. I put that into one private method, ResetIfDue, which returns whether a reset took place. Init ignores the answer and publishes regardless. CheckReset returns at once on false, and on true it publishes and then stores the model on WorldModel, in the order it uses now. The clock fix then lives in one place for both.

I considered skipping the check when it has already run in the current frame, or keeping a separate copy of the reset moment. Both add state that has to be invalidated when Init swaps in another model, and the model's _nextReset has a public setter, so a copy could go stale. A direct UTC read followed by one comparison is cheap enough that I do not want that risk.

Next3AM takes the current time as a parameter, so a due reset uses one reading for both the decision and the next moment. Its remaining ToUniversalTime calls can go: the value is built with DateTimeKind.Utc, AddDays keeps the kind, and converting a UTC value returns it unchanged. The constructor and ResetTriggers pass DateTime.UtcNow. The constructor still steps back one day, so a fresh model is still overdue at its first check.

Take a stored moment of 10 June 03:00 UTC. A check at 10 June 01:30 UTC converts to local time and back today, finds the moment still ahead and does nothing; afterwards it reads UTC once and returns. A check at 10 June 05:00 UTC resets and moves the moment to 11 June 03:00 in both versions, but today the selection goes out twice and afterwards once. At exactly 03:00:00 neither version resets, because the present test is a strict greater-than and my early return uses less-than-or-equal.

Subscribers can notice two things. They receive one announcement per reset instead of two, together with whatever that announcement logs, and they receive it once _nextReset has moved and _MoodChangeDailyReward is cleared, whereas the first one currently arrives before both. I think the later point is safer, because a subscriber that calls CheckReset in response no longer finds the old moment still overdue. Whether any subscriber counts announcements still has to be checked, though it seems unlikely for a message that carries a selection.

A test should give Init a model whose moment has passed and expect a single announcement, then do the same through CheckReset and ResetTriggers. It should also confirm that Init with a future moment still announces once without clearing the counters, and that CheckReset with a future moment announces nothing. A last assertion can pin the new moment to 03:00 with a UTC kind, since stored data probably relies on it.

@@ -19,8 +19,7 @@
 		_model = new Model ();
 		// One day before the next 03:00 UTC always lies in the past, so the first CheckReset on a
 		// fresh model triggers a reset.
-		_model._nextReset = Next3AM();
-		_model._nextReset = _model._nextReset.AddDays (-1);
+		_model._nextReset = Next3AM(DateTime.UtcNow).AddDays (-1);
 	}
 
 	//
@@ -37,14 +36,7 @@
 		// has passed, but the selection is published either way.
 		_instance._model = model;
 
-		DateTime timeNow = DateTime.Now.ToUniversalTime();
-		if (timeNow > _instance._model._nextReset) 
-		{
-			ResetTimers();
-			_instance._model._nextReset = Next3AM();
-			
-			Debug.Log("Next Reset @ " + _instance._model._nextReset.ToString());
-		}
+		ResetIfDue ();
 
 		SendSelectRalratecEvent ();
 	}
@@ -55,7 +47,8 @@
 		
 		// Resets regardless of the stored reset time and stores the model on WorldModel.
 		ResetTimers();
-		_instance._model._nextReset = Next3AM();
+		_instance._model._nextReset = Next3AM(DateTime.UtcNow);
+		SendSelectRalratecEvent ();
 		
 		GameContext.Instance.WorldModel.ResetControllerModel = _instance._model;
 		Debug.Log("Triggers Reset - Next Timed @ " + _instance._model._nextReset.ToString());
@@ -65,17 +58,11 @@
 	{
 		Create ();
 		
-		DateTime timeNow = DateTime.Now.ToUniversalTime();
-		if (timeNow > _instance._model._nextReset) 
-		{
-			ResetTimers();
-			_instance._model._nextReset = Next3AM();
-
-			Debug.Log("Next Reset @ " + _instance._model._nextReset.ToString());
-
-			SendSelectRalratecEvent ();
-			GameContext.Instance.WorldModel.ResetControllerModel = _instance._model;
-		}
+		if (!ResetIfDue ())
+			return;
+
+		SendSelectRalratecEvent ();
+		GameContext.Instance.WorldModel.ResetControllerModel = _instance._model;
 	}
 
 	public static Model GetModel()
@@ -123,16 +110,31 @@
 			_instance = new ResetController ();
 	}
 
-	private static DateTime Next3AM()
-	{
-		DateTime timeNow = DateTime.Now.ToUniversalTime();
-		
-		
+	// Resets the model if its stored moment has passed and returns whether it did. Publishing the
+	// selection is left to the caller.
+	private static bool ResetIfDue()
+	{
+		// Runs on every check, so the clock is read in UTC directly instead of converting from
+		// local time.
+		DateTime timeNow = DateTime.UtcNow;
+		if (timeNow <= _instance._model._nextReset)
+			return false;
+
+		ResetTimers();
+		_instance._model._nextReset = Next3AM(timeNow);
+
+		Debug.Log("Next Reset @ " + _instance._model._nextReset.ToString());
+		return true;
+	}
+
+	// Expects timeNow in UTC.
+	private static DateTime Next3AM(DateTime timeNow)
+	{
 		// Today's 03:00 UTC, or tomorrow's if that has passed. At 01:30 UTC this gives 03:00 the
 		// same day, and at 05:00 UTC it gives 03:00 the next day.
-		DateTime resetTime = new DateTime (timeNow.Year, timeNow.Month, timeNow.Day, 3, 0, 0, DateTimeKind.Utc).ToUniversalTime ();
+		DateTime resetTime = new DateTime (timeNow.Year, timeNow.Month, timeNow.Day, 3, 0, 0, DateTimeKind.Utc);
 		if (resetTime < timeNow)
-			resetTime = resetTime.AddDays (1).ToUniversalTime ();
+			resetTime = resetTime.AddDays (1);
 		
 		return resetTime;
 	}
@@ -146,8 +148,6 @@
 		SelectHemkas ();
 		ResetRalratecMeters ();
 		ResetRalratecReady ();
-
-		SendSelectRalratecEvent ();
 
 		_instance._model._MoodChangeDailyReward = false;
 	}
